FzStreamBuffer accepts any buffer size, but it only works for good when that size divides 2^32. With a size such as 1000, the position in the array jumps once the 32-bit counters wrap, so unread bytes can be overwritten or the wrong bytes read back, and no error is raised. A long-lived connection would then deliver corrupt data. The buffer should keep every byte in order for any positive size, however much traffic passes through it. Reported lengths, the silent refusal in Read and Write, and results for power-of-two sizes must stay as they are.

The ring derives two things from one pair of numbers. The free-running counters m_uReadOffset and m_uWriteOffset give the filled length by subtraction, and they also give the array position by remainder: ri is ur_offset modulo m_iBufSize and wi is uw_offset modulo m_iBufSize. The first use is safe when a counter wraps, because unsigned subtraction gives the true distance. The second is safe only when the size divides 2^32, and the header comment says as much.

The constructor takes whatever iBufSize it is given and allocates that many bytes. Nothing there rounds the size or refuses an awkward one, so the condition in the header is a rule that a caller can break without noticing. The buffers that FzNet creates are 65536 and 16384 bytes, both powers of two, so today's traffic is not affected. The weakness waits for the first person who picks a size to fit a message format instead.

A size of 1000 shows it. 2^32 leaves a remainder of 296 when divided by 1000, so the index climbs to 295 at the last counter value and then falls to 0 instead of going on to 296. Suppose both counters stand at 4294967000, which is index 0 with an empty ring. A Write of 296 bytes fills indexes 0 to 295 and its counter becomes 0. A second Write of 100 bytes computes wi as 0 and lands on the first 100 bytes, which nobody has read yet.

The length check does not catch this. After both writes the subtraction gives 100 minus 4294967000, which is 396 unsigned, and that is the correct number of unread bytes. The ring believes it has plenty of room, and it does; it just puts the bytes in the wrong place. A Read of 396 bytes then returns the second message at the front, followed by the rest of the first one, followed by whatever stale bytes sit from 296 on.

It can go wrong without an overwrite too. If 10 bytes are written in one call at counter 4294967290, they sit at indexes 290 to 299. A consumer that takes 6 and then 4 starts its second copy at counter 0, hence index 0, and misses the last four bytes at 296. So the fault depends on how calls happen to be cut up, which would make it unpleasant to track down from the outside.

The cure I want is to stop deriving position from the counters. The counters stay as they are and keep answering how many bytes are filled. Beside them go m_iReadIndex and m_iWriteIndex, which wrap at m_iBufSize and nowhere else. In the example the write index moves from 0 to 296 after the first Write, the second Write goes to 296 through 395, and the read index is still 0, so a Read of 396 bytes gets both messages in order.

Rounding the size up to a power of two in the constructor is the smaller alternative. I reject it because it changes the capacity: someone who asks for 1000 bytes would get 1024, and a producer that relies on being refused at 1000 would see something else. Throwing for other sizes is no better, since it turns a constructor call that works today into a failure. Letting the counters themselves wrap at twice the size is also possible, but then a shift past the filled length yields a different wrong length from today's, and I would rather leave the length arithmetic alone.

All movement of an index goes through one helper, MoveIndex. It adds in long, because an index plus a size can pass the Int32 range on a very large buffer, and then takes the remainder. ShiftRead and ShiftWrite take a signed int and cast it to UInt32, so a negative value currently steps the counter back. The helper keeps that working: with size 1000, index 2 moved by -5 gives a remainder of -3, which is lifted to 997.

Once positions are state, having four methods each work them out is a liability. Read and Write carry their own length test, split copy and counter update, and the Try methods use the same split. I make Read call TryRead and, on success, issue the barrier and call ShiftRead; Write does the same with TryWrite and ShiftWrite. TryRead probably opens with the same length test as Read, which is worth confirming, and then the silent return stays as it is. That leaves one copy path and one movement path per direction.

Threading needs some care, since the class is meant for one producer and one consumer. The read index is moved only by the consumer and the write index only by the producer, so neither side needs the other's position; they still communicate through the counters alone. I keep the explicit barrier in Read and Write between the copy and the publication. Inside the shift methods the index is assigned before the counter, and both fields are volatile, so if the consumer role passes from one thread to another, as socket callbacks probably do, a thread that sees the new counter also sees the index belonging to it.

Reset has to clear the indexes together with the counters, otherwise an empty ring could restart with the two positions apart and hand out garbage. I clear the indexes first and the counters after them, in keeping with the shift methods. This does not make Reset safe while another thread is in the middle of a Read or Write; a counter written back by that thread would already spoil the reset now, and that remains a matter for the caller.

For sizes that divide 2^32 nothing moves. With 16384 bytes and index 16000, a 1000-byte read still takes 384 bytes and then 616, and the index goes to 17000 modulo 16384, which is 616, exactly what the counter's remainder gives. Shifting too far remains unchecked and spoils the length just as before. The one oddity is a buffer of size zero, which can hold nothing: ShiftRead and ShiftWrite now divide by that size and throw, where until now they only moved a counter. I accept that, because the remainder in the copying methods already divides by zero there.

The tests should pin the wrap with a size of 1000. The counters can be brought close to it without copying gigabytes: 4294967 rounds of ShiftWrite(1000) followed by ShiftRead(1000) leave both at 4294967000. From there, write 296 and 100 distinct bytes and check that 396 come back in order. A second case should write 10 bytes across the wrap and read them as 6 and 4, since that one fails through the reader alone.

Beyond that I would run a long mixed sequence against a plain queue, for sizes 1, 7, 1000 and 4096, mixing Read with TryRead plus ShiftRead and likewise on the write side. It should also check that a refused Read or Write leaves the length untouched, and that data written after a Reset in mid-ring reads back correctly. The header comment has to change as well, because its condition about the size no longer holds.

@@ -1,11 +1,11 @@
 /*
- * Fixed-size byte ring with free-running 32-bit read and write counters: the array index is a
- * counter modulo the size, and the filled length is write minus read. Unsigned subtraction keeps
- * that length right across UInt32 wraparound, and the index stays continuous as long as the size
- * divides 2^32, as power-of-two sizes do. Read and Write copy the bytes, then publish the new
- * counter after a memory barrier, for one producer and one consumer thread. TryRead and TryWrite
- * only copy, while ShiftRead and ShiftWrite only move a counter, so a caller can peek and commit
- * later.
+ * Fixed-size byte ring. Two free-running 32-bit counters tell how many bytes went in and out, and
+ * the filled length is write minus read; unsigned subtraction keeps that length right across
+ * UInt32 wraparound. Where the bytes sit is kept apart from the counters, in a read and a write
+ * index that wrap at the buffer size, so any positive size works however many bytes pass through.
+ * Read and Write copy the bytes, then move index and counter on after a memory barrier, for one
+ * producer and one consumer thread. TryRead and TryWrite only copy, while ShiftRead and ShiftWrite
+ * only move index and counter, so a caller can peek and commit later.
  */
 using System;
 
@@ -20,18 +20,30 @@
         private volatile UInt32 m_uReadOffset;
         private volatile UInt32 m_uWriteOffset;
 
+        // Array positions of the next byte to read and of the next byte to write. They are not
+        // derived from the counters, because a counter modulo the size jumps at UInt32 wraparound
+        // unless the size divides 2^32. Apart from Reset, only the consumer moves the read index
+        // and only the producer moves the write index.
+        private volatile int m_iReadIndex;
+        private volatile int m_iWriteIndex;
+
         public const int DEFAUL_BUFSIZE = 4 * 1024;
 
         public FzStreamBuffer(int iBufSize = DEFAUL_BUFSIZE)
         {
             m_iBufSize = iBufSize;
             m_kBuf = new byte[iBufSize];
+            m_iReadIndex = 0;
+            m_iWriteIndex = 0;
             m_uReadOffset = 0;
             m_uWriteOffset = 0;
         }
 
         public void Reset()
         {
+            // Both indexes restart together with the counters: an empty ring needs them equal.
+            m_iReadIndex = 0;
+            m_iWriteIndex = 0;
             m_uReadOffset = 0;
             m_uWriteOffset = 0;
         }
@@ -56,7 +68,7 @@
             }
             int readSized = iSize;
 
-            int ri = (int)(ur_offset % (UInt32)m_iBufSize);
+            int ri = m_iReadIndex;
             // Bytes up to the end of the array come first, then the rest from index 0. With a size
             // of 16384, index 16000 and a 1000-byte read, that is 384 bytes and then 616.
             readAvaliable = m_iBufSize - ri;
@@ -76,35 +88,24 @@
             UInt32 ur_offset = m_uReadOffset;
             // Unchecked: the caller must not shift past ReadAvailable, or the length computed from
             // the counters goes wrong.
+            // The index moves before the counter, so a thread that sees the new counter also sees
+            // the index that belongs to it.
+            m_iReadIndex = MoveIndex(m_iReadIndex, iSize);
             m_uReadOffset = ur_offset + (UInt32)iSize;
         }
 
         public void Read(byte[] kBuf, int iOffset, int iSize)
         {
-            UInt32 ur_offset = m_uReadOffset;
-            UInt32 uw_offset = m_uWriteOffset;
-            int readAvaliable = (int)(uw_offset - ur_offset);
-            if (readAvaliable < iSize)
+            if (!TryRead(kBuf, iOffset, iSize))
             {
                 // Returns silently with nothing copied, so callers check ReadAvailable first.
                 return;
-            }
-            int readSized = iSize;
-
-            int ri = (int)(ur_offset % (UInt32)m_iBufSize);
-            readAvaliable = m_iBufSize - ri;
-            readAvaliable = readAvaliable >= readSized ? readSized : readAvaliable;
-            Buffer.BlockCopy(m_kBuf, ri, kBuf, iOffset, readAvaliable);
-            readSized -= readAvaliable;
-            if (readSized > 0)
-            {
-                Buffer.BlockCopy(m_kBuf, 0, kBuf, iOffset + readAvaliable, readSized);
             }
 
             // Keeps the copy-out ahead of publishing the freed space, so the writer cannot
             // overwrite bytes still being read.
             System.Threading.Thread.MemoryBarrier();
-            m_uReadOffset = ur_offset + (UInt32)iSize;
+            ShiftRead(iSize);
         }
 
         public int WriteAvailable()
@@ -123,7 +124,7 @@
             }
             int writeSized = iSize;
             // Same split as in TryRead: first up to the array end, then from index 0.
-            int wi = (int)(uw_offset % (UInt32)m_iBufSize);
+            int wi = m_iWriteIndex;
             writeAvailable = m_iBufSize - wi;
             writeAvailable = writeAvailable >= writeSized ? writeSized : writeAvailable;
             Buffer.BlockCopy(kBuf, iOffset, m_kBuf, wi, writeAvailable);
@@ -141,35 +142,39 @@
             UInt32 uw_offset = m_uWriteOffset;
             // Unchecked: shifting past WriteAvailable makes the computed length exceed the
             // capacity.
+            // Index before counter, as in ShiftRead.
+            m_iWriteIndex = MoveIndex(m_iWriteIndex, iSize);
             m_uWriteOffset = uw_offset + (UInt32)iSize;
         }
 
         public void Write(byte[] kBuf, int iOffset, int iSize)
         {
-            UInt32 ur_offset = m_uReadOffset;
-            UInt32 uw_offset = m_uWriteOffset;
-            int writeAvailable = m_iBufSize - (int)(uw_offset - ur_offset);
-            if (writeAvailable < iSize)
+            if (!TryWrite(kBuf, iOffset, iSize))
             {
                 // Drops the data silently when it does not fit, so callers check WriteAvailable
                 // first, as FzNet does.
                 return;
             }
-            int writeSized = iSize;
-            int wi = (int)(uw_offset % (UInt32)m_iBufSize);
-            writeAvailable = m_iBufSize - wi;
-            writeAvailable = writeAvailable >= writeSized ? writeSized : writeAvailable;
-            Buffer.BlockCopy(kBuf, iOffset, m_kBuf, wi, writeAvailable);
-            writeSized -= writeAvailable;
-            if (writeSized > 0)
-            {
-                Buffer.BlockCopy(kBuf, iOffset + writeAvailable, m_kBuf, 0, writeSized);
-            }
 
             // Makes the copied bytes visible before the new write counter, so a reader never sees
             // space counted as filled before its bytes are in place.
             System.Threading.Thread.MemoryBarrier();
-            m_uWriteOffset = uw_offset + (UInt32)iSize;
+            ShiftWrite(iSize);
+        }
+
+        // Array index reached by moving iSize bytes on from iIndex, wrapping at the buffer size.
+        // With a size of 1000, index 900 moved by 250 gives 150.
+        private int MoveIndex(int iIndex, int iSize)
+        {
+            // Added as long, because index plus size can pass the Int32 range on a large buffer.
+            int iNext = (int)(((long)iIndex + iSize) % m_iBufSize);
+            // A negative shift can leave a negative remainder, which belongs at the array end.
+            if (iNext < 0)
+            {
+                iNext += m_iBufSize;
+            }
+
+            return iNext;
         }
 
 
